Pressing OK in the add-server dialog pings the typed host and connects to it while the whole window is frozen. Cancel is disabled until both steps finish, so a mistyped or slow server leaves the user stuck. The window should stay responsive during the check, with the name and OK locked, and Cancel or closing the window should abandon the check at once without adding the server. A name that is already in the list should be reported and go no further; today it is still pinged, and may raise an "add anyway" question whose answer changes nothing.

The OK handler does everything in one go on the thread that draws the dialog. It stores the name, calls SetBusyState(true), looks for a duplicate, then calls IsValidRuntime, which pings the host and connects a runtime helper. Ping.Send and r.Connect are both blocking calls, so until they return the window can't repaint, move or react to a click.

The present code works around this in two ways. SetBusyState ends with WPFHelpers.DoEvents(), presumably so the progress panel gets painted once before the thread blocks, and it disables both buttons because neither could do anything useful. The panel is therefore a still picture, and Cancel is locked exactly when someone who has mistyped a host wants it.

There is a second flaw in the same handler. The duplicate branch shows its message and sets okToProceed to false, but nothing stops the flow there, and IsValidRuntime runs next regardless. By then SetBusyState(false) has already hidden the panel and enabled the buttons, so the ping and connect freeze a window that looks idle.

Take a store holding "host1" and a user typing "HOST1", which match because case is ignored. Today the user sees the already-exists message, then waits through a ping and a connect, and if either fails is asked whether to add the server anyway. Answering Yes leaves okToProceed false, so the dialog stays open whatever the answer. With the new flow the message appears, the handler returns, and the host is never contacted.

The cure for the freeze is to move the ping and connect off the dialog's thread. I choose BackgroundWorker over async and await because nothing here tells me which language version the project builds with, and BackgroundWorker works on every framework this WPF code could target. It also raises its completion event back on the dialog's thread, so the message box and DialogResult need no manual dispatching. Adding more DoEvents calls would not help, since the time is spent inside two calls that never yield.

The duplicate lookup stays where it is. It reads the store object handed in by the main window, and that object is probably used elsewhere on the same thread, so reading it from a worker would swap a freeze for a race. The lookup has to finish before the network work starts anyway, because a duplicate ends the attempt.

The lastErrorMessage field has to go. It carries text from the ping and connect steps to the question, which is tolerable on one thread and a poor idea across two. PingHost and IsValidRuntime become static, take the host name as an argument and hand the text back through an out parameter, so the compiler keeps them away from the window's controls and fields. The round-trip time that PingHost writes today is never seen by anyone: it is overwritten when the connect step fails, and no message is built when that step succeeds. It can be dropped safely.

The worker's result is null for a valid server and the error text otherwise, with a missing text turned into an empty string. That distinction matters because r.LastErrorMessage could be null while HasError is true, and such a server must still raise the question. The format "{0} \n {1}" is kept, so the wording the user reads is built the same way as before. For an unresolvable name such as "nosuchhost", the present code freezes until Send throws and then asks; the new code asks the same thing with the same exception text, but the window stays alive in the meantime. Yes still accepts the server and No still keeps the dialog open.

Keeping Cancel enabled creates a case that could not occur before: the window may be gone when the check ends. Setting DialogResult on a closed window throws, so the completion handler must recognise a stale result. I keep the running worker in a field, clear it in OnClosed, and ignore any completion whose sender is not that worker. BackgroundWorker resets its own CancellationPending flag before it raises completion, and a cancel can also land after the work has finished, so that flag alone isn't a reliable test. The field is only touched on the dialog's thread and has neither weakness.

OnClosed also calls CancelAsync. Neither Send nor Connect can be interrupted, so the worker runs on until its current call returns, but IsValidRuntime looks at CancellationPending after the ping and skips the connection if the user has left. A connect already under way finishes unobserved. That costs one pool thread for a while, which seems a fair price for an immediate Cancel.

While the check runs, the name must not drift from what is being checked. The handler captures the text in server first, and SetBusyState now makes the text box read-only instead of locking Cancel. I prefer read-only to disabled because a disabled box gives up keyboard focus, and Escape ought to keep working. OK stays disabled, so two checks can't overlap. The DoEvents call goes as well: the panel paints on its own once the handler returns, and pumping messages in the middle of the handler with Cancel enabled could let the window close before the worker has even started.

Unexpected exceptions keep their present outcome. Today the outer catch traces them and okToProceed remains true, so the dialog closes with a positive result. That is debatable, but it is a separate question, so a failure in the lookup and an error arriving through e.Error are both traced and then accepted. The closing lines move into a small AcceptServer method because there are now two routes to them. The validation question also gets the dialog as its owner, since it can now appear after the user has switched to another window and would otherwise risk turning up unowned behind it.

For the rest of the program the contract holds. The caller builds the dialog with the main window's WorkflowStore and afterwards takes the name from Server, and both still work as they do. Three things remain to be checked: that the cancel button is marked as such in the markup, since its click now matters during a check; that UIHelper.Runtime has no tie to the interface thread, though it is created and used on a single worker thread; and whether the application sets its own interface culture, because exception texts now follow the worker thread's culture.

Tests should pin down that a duplicate leads to one message and no ping, that a failing host asks once and respects Yes and No, and that the name is read-only only while a check runs. The most valuable one closes the dialog during a slow ping and asserts that no connection is attempted, no question appears and no exception surfaces when the worker completes.

@@ -1,14 +1,15 @@
 /*
  * Collects a server name from the user and checks it before closing the dialog with a positive
  * result. On OK, the typed name is stored and compared, ignoring case, against the servers in the
- * store passed to the constructor. It is then pinged and connected to through a runtime helper. A
- * duplicate is reported and stops the dialog from closing. A failed validation asks the user
- * whether to add the server anyway. The shared lastErrorMessage field carries text from the ping
- * and connect steps to the message shown. While checks run, a progress panel is shown and both
- * buttons are disabled.
+ * store passed to the constructor. A duplicate is reported and goes no further, with the dialog
+ * left open. Any other name is pinged and connected to through a runtime helper on a background
+ * thread. A failed validation asks the user whether to add the server anyway. While the ping and
+ * connect run, a progress panel is shown, the name is read-only and OK is disabled. Cancel stays
+ * enabled, and closing the dialog abandons the check.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -35,10 +36,10 @@
         /// </summary>
         string server = "";
         /// <summary>
-        /// Written by PingHost and IsValidRuntime, and read by btnOK_Click when it builds the
-        /// validation message.
-        /// </summary>
-        string lastErrorMessage;
+        /// The check in progress, or null when there is none. Only the dialog's own thread touches
+        /// it, so a result from any other worker belongs to an abandoned check.
+        /// </summary>
+        BackgroundWorker validationWorker;
         Obrotro.WorkflowStudio.Common.WFStoreDB wfStore;
         string pingStatus;
 
@@ -83,21 +84,21 @@
         /// unresolvable host name, yields false, and the inner exception's message is preferred
         /// when one exists.
         /// </summary>
-        bool PingHost(string hostName)
+        static bool PingHost(string hostName, out string errorMessage)
         {
             bool pingSucceded = false;
+            errorMessage = "";
             
             try
             {
                 var pingSender = new Ping();
-                PingReply reply = pingSender.Send(hostName);
-                lastErrorMessage = reply.RoundtripTime.ToString(System.Globalization.CultureInfo.CurrentUICulture);
+                pingSender.Send(hostName);
                 pingSucceded = true;
             }
             catch(Exception ex)
             {
                 pingSucceded = false;
-                lastErrorMessage = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                errorMessage = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
             }
             return (pingSucceded);
         }
@@ -105,38 +106,82 @@
         /// <summary>
         /// Pings first, so an unreachable host fails before any connection attempt. It then
         /// connects a runtime helper and treats either its HasError flag or a thrown exception as
-        /// invalid, copying the message into lastErrorMessage.
-        /// </summary>
-        bool IsValidRuntime()
+        /// invalid, copying the message into errorMessage. It runs on the background thread and
+        /// touches nothing on the dialog. When the check is abandoned during the ping, no
+        /// connection is attempted and the returned value is not used.
+        /// </summary>
+        static bool IsValidRuntime(string hostName, BackgroundWorker worker, out string errorMessage)
         {
             bool valid = true;
-            lastErrorMessage = "";
-            bool pingSucceded = PingHost(server);
-            if (! pingSucceded)
+            bool pingSucceded = PingHost(hostName, out errorMessage);
+            if (! pingSucceded || worker.CancellationPending)
             {
                 return false;
             }
             UIHelper.Runtime r = new UIHelper.Runtime();
             try
             {
-                r.Connect(server);
+                r.Connect(hostName);
                 if (r.HasError)
                 {
-                    lastErrorMessage = r.LastErrorMessage;
+                    errorMessage = r.LastErrorMessage;
                     valid = false;
                 }
             } 
             catch(Exception ex)
             {
                 valid = false;
-                lastErrorMessage = ex.Message;
+                errorMessage = ex.Message;
             }
             return valid;
         }
 
         /// <summary>
+        /// Runs the ping and connect away from the dialog's thread. The result is null for a valid
+        /// server, otherwise the error text, which may be empty.
+        /// </summary>
+        static void ValidationWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string errorMessage;
+            bool valid = IsValidRuntime((string)e.Argument, (BackgroundWorker)sender, out errorMessage);
+            e.Result = valid ? null : (errorMessage ?? "");
+        }
+
+        /// <summary>
+        /// Receives the outcome on the dialog's thread. The outcome of an abandoned check is
+        /// dropped, because DialogResult cannot be set once the window has closed.
+        /// </summary>
+        void ValidationWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (sender != validationWorker)
+            {
+                return;
+            }
+            validationWorker = null;
+            SetBusyState(false);
+            if (e.Error != null)
+            {
+                // An unexpected failure is traced, and the server is still accepted.
+                TraceHelper.TraceException(SourceNameConstants.MUI, TraceEventType.Error, e.Error, EventID.GeneralError);
+            }
+            else if (e.Result != null)
+            {
+                // The error text, which may be empty, goes above the resource prompt. Answering Yes
+                // accepts the server even though validation failed.
+                string error = string.Format(CultureInfo.InvariantCulture, "{0} \n {1}", e.Result, Properties.Resources.ValidationError);
+                MessageBoxResult display = MessageBox.Show(this, error, Properties.Resources.ValidationErrorTitle, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (display == MessageBoxResult.No)
+                {
+                    return;
+                }
+            }
+            AcceptServer();
+        }
+
+        /// <summary>
         /// Shows the progress panel with the server name filled into the resource message and locks
-        /// both buttons, or hides the panel and unlocks them.
+        /// the name and OK, or hides the panel and unlocks them. Cancel is never locked, so that a
+        /// slow check can be abandoned.
         /// </summary>
         void SetBusyState(bool busy)
         {
@@ -145,21 +190,19 @@
                 ProgressPanel.Visibility = System.Windows.Visibility.Visible;
                 string wait = String.Format(CultureInfo.InvariantCulture, Properties.Resources.ValidatingServerMessage, server);
                 WaitMessage.Text = wait;
-                btnCancel.IsEnabled = false;
+                tbServerName.IsReadOnly = true;
                 btnOK.IsEnabled = false;
             }
             else
             {
                 ProgressPanel.Visibility = System.Windows.Visibility.Hidden;
-                btnCancel.IsEnabled = true;
+                tbServerName.IsReadOnly = false;
                 btnOK.IsEnabled = true;
             }
-            WPFHelpers.DoEvents();
         }
 
         void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            bool okToProceed = true;
             server = tbServerName.Text;
             SetBusyState(true);                            
 
@@ -169,38 +212,29 @@
                 {
                     SetBusyState(false);
                     MessageBox.Show(Properties.Resources.ServerAlreadyExists, Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    okToProceed = false;
-                }
-
-                if (!IsValidRuntime())
-                {
-                    SetBusyState(false);
-                    // The last error, or nothing if it is empty, goes above the resource prompt.
-                    // Answering Yes leaves okToProceed true, so the server is accepted even though
-                    // validation failed.
-                    string error = string.Format(CultureInfo.InvariantCulture, "{0} \n {1}", (string.IsNullOrEmpty(lastErrorMessage)) ? "" : lastErrorMessage, Properties.Resources.ValidationError);
-                    MessageBoxResult display = MessageBox.Show(error, Properties.Resources.ValidationErrorTitle, MessageBoxButton.YesNo, MessageBoxImage.Question);
-                    if (display == MessageBoxResult.No)
-                    {
-                        okToProceed = false;
-                    }
-                }
+                    return;
+                }
+
+                // The dialog stays busy until ValidationWorker_RunWorkerCompleted is raised.
+                validationWorker = new BackgroundWorker();
+                validationWorker.WorkerSupportsCancellation = true;
+                validationWorker.DoWork += ValidationWorker_DoWork;
+                validationWorker.RunWorkerCompleted += ValidationWorker_RunWorkerCompleted;
+                validationWorker.RunWorkerAsync(server);
             }
             catch (Exception tempE)
             {
                 SetBusyState(false);
                 TraceHelper.TraceException(SourceNameConstants.MUI, TraceEventType.Error, tempE, EventID.GeneralError);
-            }
-            finally
-            {
-                // Restores the panel and buttons on every path, including branches that already
-                // did so before showing their message box.
-                SetBusyState(false);
-            }
-            if (!okToProceed)
-            {
-                return;
-            }
+                AcceptServer();
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog with a positive result.
+        /// </summary>
+        void AcceptServer()
+        {
             // Setting DialogResult to true lets the code that called ShowDialog know to read
             // Server.
             this.DialogResult = true;
@@ -211,5 +245,19 @@
         {
             tbServerName.Focus();
         }
+
+        /// <summary>
+        /// However the dialog is closed, a check still running is asked to stop and its outcome is
+        /// no longer waited for.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (validationWorker != null)
+            {
+                validationWorker.CancelAsync();
+                validationWorker = null;
+            }
+            base.OnClosed(e);
+        }
     }
 }
